A shop entry's setup fails halfway when a product's localized description is missing or is not a valid format string, for example when it has a stray brace or a placeholder beyond {0}. The cost label and icon are then never filled, and the error probably stops the rest of the shop list too. The entry should still come up fully, showing the description text as it is, or an empty description when none exists.

SetProductItem first stores the item, copies internal_id into sellid and sets the title. It then passes the localized description straight to string.Format together with diamond_value, and only after that fills costLabel, toggles costIcon and sets itemIcon.spriteName. string.Format throws FormatException when the format text has unbalanced braces or refers to an index other than {0}. It throws ArgumentNullException when the lookup returns null. In either case the method stops after the title. The entry keeps its old cost text and icon, and the exception goes up to the code that builds the shop list. That code probably fills its entries in a loop, so one bad string can stop the whole list.

Localized strings are data that translators edit, so a literal brace or a copied placeholder is a realistic mistake. It should not break the shop. I want the description step to fail soft. If the text formats, show the result. If it does not format, show the raw localized text, which is still readable. If there is no text at all, show an empty description. The cost and icon lines after it must always run.

I thought about wrapping the whole body of SetProductItem in a try/catch, but that would still leave the labels half set and would hide real faults in the other lines. Checking the string for braces by hand would mean writing a second format parser. So I am putting only the description formatting into a small private static helper. It takes the localized text and the value as an object, because string.Format takes an object anyway and this avoids depending on the exact numeric type of diamond_value. The helper catches only System.FormatException. A null or empty text returns string.Empty before Format is called. I use the fully qualified exception name, so no new using is needed. The description comment in SetProductItem needs to mention the fallback so it stays accurate. Nothing else about the entry changes. The title, sellid, cost text with the yuan sign or the diamond count, and the icon toggling all behave as before.

For example, with a description of "Get {0} diamonds" and a diamond_value of 500, both the old and new code show "Get 500 diamonds". With "Save 20% {now}", the old code throws and leaves costLabel and itemIcon untouched. The new code shows "Save 20% {now}" and goes on to set the cost and icon. With a null lookup result, the old code throws ArgumentNullException and the new code sets an empty description.

A test should cover five cases: a valid {0} format, a text with no placeholder (it should come back unchanged), a text with an unmatched brace, a text with {1}, and a null or empty text. In every case the cost label and item icon should be set after SetProductItem returns.

@@ -48,8 +48,9 @@
 		titleLabel.text = IdStringTable.Instance.GetString(item.title);
 		
         // The localized description is used as a format string, with diamond_value filling its {0}
-        // slot.
-        descLabel.text = string.Format(IdStringTable.Instance.GetString(item.desc), item.diamond_value);
+        // slot. A missing description shows as empty, and one that is not a valid format string is
+        // shown as it stands, so the cost and icon below are always set.
+        descLabel.text = FormatDescription(IdStringTable.Instance.GetString(item.desc), item.diamond_value);
         // By default the cost label shows the real price after a yuan sign and hides the cost
         // icon; with showCostIcon it shows the diamond count beside the icon.
         if (!showCostIcon)
@@ -69,6 +70,28 @@
     public ProductItem GetProductItem()
     {
         return mProductItem;
+    }
+
+    /// <summary>
+    /// Formats a localized description with the given value. Returns an empty string for a null
+    /// or empty description, and the description unchanged when its braces do not form a valid
+    /// format (a stray brace or an index other than {0}).
+    /// </summary>
+    private static string FormatDescription(string desc, object value)
+    {
+        if (string.IsNullOrEmpty(desc))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(desc, value);
+        }
+        catch (System.FormatException)
+        {
+            return desc;
+        }
     }
 
     /// <summary>
